The email template attribute list panel has two constructors that spell out the same set-up in full: export permission, query object, tree icon, launch title and progress message. The only real difference is whether a creating form is passed on. Anyone changing a title or the export rule has to make the change twice, and a miss leaves panels that differ by how they were created. State the set-up once, and clear out the region markers that enclose nothing or merely wrap a whole method. Both constructors must stay available and behave exactly as today.

The two constructors of TrlDesk_List_EmailTemplateAttribute do the same work. Each takes AllowExport from context.global.AllowExport, creates a TrlCore_SqlTable_EmailTemplateAttribute, hands it to sqltable, and then sets TreeNodeImage, LaunchTitle and LaunchProgressMessage. The statements match one for one, in the same order and with the same values. What differs is the call to the base class: one passes context and formCreator, the other passes context alone.

The copies have already begun to drift, though so far only in their comments. The constructor with formCreator explains that export depends on the global setting and why sqltable is assigned; the other explains neither. The remark about sqltable is also inaccurate, because it says both constructors end with that assignment while three more assignments follow it. That is the usual fate of duplicated code: someone annotates or adjusts one copy and the other is left behind.

The concrete risk is a future change to one of these values. Suppose somebody rewords LaunchTitle from "Email Template Attribute List" to something else in the constructor that Launch uses. A panel built from a context alone would keep the old title, and the compiler would have nothing to say about it. The export line matters more, since a stricter rule added to one constructor only would leave the other following the old one.

The region markers make this harder to spot. Each constructor has a persistence region with no statement in it, and a region for base columns nested inside another region that holds nothing else. Six assignments are spread over some thirty lines, so comparing the two bodies takes scrolling. I want the shared set-up to be short enough to read at a glance, which means not carrying those markers over.

My choice is a private method, InitializeEmailTemplateAttributeList, that takes the context and performs the six assignments; each constructor body becomes a single call to it. The base calls stay exactly as they are, so the one real difference between the constructors is now the only thing a reader sees. I use a long, specific name because the class inherits from a panel hierarchy, and a generic name such as Initialize could well collide with something in a base class.

The obvious alternative is constructor chaining, with the short constructor calling this(context, null). I decide against it because it would send that path through the base constructor that takes a form, with a null form, instead of through the one that takes only a context. Whether those two base constructors treat a missing form alike is something I would have to check, and there is no need to depend on it. Chaining the other way round is worse, as formCreator would never reach the base at all.

Order deserves a little care even in a change this plain. The base constructor still runs first, as C# requires, and the set-up follows it. Inside the shared method I keep the present sequence: export flag, query object, sqltable, icon, title, progress message. If any of the inherited setters reacts to being assigned, it sees the same values in the same order as before. The method is private and not virtual, so calling it from a constructor opens no way for a subclass to step in early.

Two examples show that the results hold. With context.global.AllowExport false, constructing the panel with a context and a form currently gives AllowExport false, LaunchTitle "Email Template Attribute List" and LaunchProgressMessage "Preparing email template attribute list...". Under the new code the constructor calls the shared method, which reads the same setting and assigns the same two strings, so the outcome is identical. With the setting true and only a context passed, both versions give AllowExport true, the pricelist16 icon and the same texts.

In both cases sqltable and sqlemailtemplateattribute refer to the same new object, created from the context that was passed in. That identity matters, because SetHeading and SetSqlSelect take their columns from sqlemailtemplateattribute while the base panel probably runs its query through sqltable. Each panel still creates its own query object; nothing is shared between instances. Moving the assignment out of a constructor would only be a problem for a readonly member, and the compiler would reject that at once.

The remaining markers go for the same reason as those in the constructors. SetHeading wraps its entire body in a Database Columns region, which adds a fold around something the method name already says, and the Object Variables region at the end of the class is empty. Removing them has no effect at run time, since region directives only guide the editor. The column calls keep their order, captions and widths, including 50 for the id and 250 for the description, and the comment tying them to SetSqlSelect still stands.

For comments, I keep the one about the export setting and move it to the single line it now describes. The sqltable remark has to be rewritten, because the constructors will no longer contain that assignment themselves; the new wording gives the purpose, which is that the base panel has a table to query. The summary on the context-only constructor, saying that it sets no creating form, remains true as it stands.

Nothing changes for callers: both signatures are public and keep their parameters, and Launch continues to use the one with a form. A useful test would build the panel through each constructor with the same context and compare the export flag, icon, title and progress message, once with the global setting on and once with it off. It should also check that sqltable is set on both paths. Some of these members are probably not reachable from outside the class, in which case a small test subclass could expose them.

@@ -22,74 +22,14 @@
     /// </summary>
     public TrlDesk_List_EmailTemplateAttribute(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
     {
-
-      #region Initialize/Customize Objects
-
-      // Export is allowed only when the global setting allows it.
-      AllowExport = context.global.AllowExport;
-      sqlemailtemplateattribute = new TrlCore_SqlTable_EmailTemplateAttribute(context);
-
-      #endregion
-
-      #region Define Objects For Persistence (loading/saving) of sqltable Properties
-
-
-      #endregion
-
-      #region Set Common Columns and Associations
-
-      #region Customize Base Columns
-
-      // Both constructors end with this assignment, so the base panel always has a table to query.
-      sqltable = sqlemailtemplateattribute;
-      
-      #endregion
-
-      #endregion
-
-      #region Set Windows Specific Actions
-
-      TreeNodeImage = ExtDesk_Icon.pricelist16;
-      LaunchTitle = "Email Template Attribute List";
-      LaunchProgressMessage = "Preparing email template attribute list...";
-
-      #endregion
+      InitializeEmailTemplateAttributeList(context);
     }
     /// <summary>
     /// Unlike the constructor above, this one sets no creating form.
     /// </summary>
     public TrlDesk_List_EmailTemplateAttribute(TrlCore_Context context) : base(context)
     {
-
-      #region Initialize/Customize Objects
-
-      AllowExport = context.global.AllowExport;
-      sqlemailtemplateattribute = new TrlCore_SqlTable_EmailTemplateAttribute(context);
-
-      #endregion
-
-      #region Define Objects For Persistence (loading/saving) of sqltable Properties
-
-
-      #endregion
-
-      #region Set Common Columns and Associations
-
-      #region Customize Base Columns
-
-      sqltable = sqlemailtemplateattribute;
-
-      #endregion
-
-      #endregion
-
-      #region Set Windows Specific Actions
-
-      TreeNodeImage = ExtDesk_Icon.pricelist16;
-      LaunchTitle = "Email Template Attribute List";
-      LaunchProgressMessage = "Preparing email template attribute list...";
-
-      #endregion
+      InitializeEmailTemplateAttributeList(context);
     }
 
 
@@ -98,6 +38,25 @@
     /// </summary>
     public override void ActionOpenNew()
     {
+    }
+
+
+    /// <summary>
+    /// Set-up shared by both constructors
+    /// </summary>
+    /// <param name="context"></param>
+    private void InitializeEmailTemplateAttributeList(TrlCore_Context context)
+    {
+      // Export is allowed only when the global setting allows it.
+      AllowExport = context.global.AllowExport;
+
+      // The base panel needs a table to query.
+      sqlemailtemplateattribute = new TrlCore_SqlTable_EmailTemplateAttribute(context);
+      sqltable = sqlemailtemplateattribute;
+
+      TreeNodeImage = ExtDesk_Icon.pricelist16;
+      LaunchTitle = "Email Template Attribute List";
+      LaunchProgressMessage = "Preparing email template attribute list...";
     }
 
 
@@ -151,16 +110,11 @@
     /// </summary>
     public override void SetHeading()
     {
-
-      #region Database Columns
-
       DeleteAllColumns();
       // These columns must match what SetSqlSelect reads: Include, the id and the description.
       CreateIncludeColumn();
       CreateLinkColumn(sqlemailtemplateattribute.EmailTemplateAttributeId, "Attribute ID", 50);
       CreateLinkColumn(sqlemailtemplateattribute.Description, "Attribute Description", 250);
-
-      #endregion
     }
 
 
@@ -174,11 +128,5 @@
       SelectColumn(sqlemailtemplateattribute.EmailTemplateAttributeId);
       SelectColumn(sqlemailtemplateattribute.Description);
     }
-
-    #region Object Variables
-
-
-    #endregion
-
   }
 }
